A toolbar button that the click router does not recognise does nothing when clicked, and no other code is told about it. Other code should be able to respond to such clicks, so extra buttons can get an action. Recognised buttons must behave exactly as today.

OnToolbarButtonClick overwrites sender with e.Button and compares that with the buttons held in host.xp, starting with ahk. The chain finishes at the ႷႷ branch, which calls host.xu.Ⴃ(false), and has no final else. The comment above the comparisons says so plainly: an unmatched button does nothing. Anyone who puts an additional button on the toolbar therefore has to extend this chain, or attach a second click handler that works out for itself which buttons are already taken.

I want the router to announce the unmatched case, because it is the place that knows no branch applied. A public event, UnhandledButtonClick, does that without the class having to know what the extra buttons mean. Another hard-coded branch would only serve one button, and running a delegate stored in the button's Tag would give Tag a meaning that other code probably does not expect. The event uses the existing ToolBarButtonClickEventHandler type, so a subscriber has the same signature as an ordinary toolbar click handler and finds the button in e.Button.

The overwritten sender needs care. By the end of the chain it holds the button, not the object that raised the click. I keep the original in a local before the assignment and pass that on, so subscribers receive the sender they would expect from a direct subscription. With no subscribers the event field is null, so I check a local copy before invoking it; an unmatched click is then still harmless. The comment about unmatched buttons has to change too.

Take a click on a new button that is not among those compared: today the method returns with no effect, whereas afterwards a subscriber is called once with the toolbar and the same event arguments. A click on ႷႷ calls host.xu.Ⴃ(false) both before and after, and does not raise the event. A test should pin down both cases, the forwarded sender, and an unmatched click with nobody subscribed.

@@ -16,6 +16,10 @@
     {
         private ApplicationHost host;
 
+        // Raised when the clicked button matches none of the branches in OnToolbarButtonClick.
+        // The sender is the object that raised the click, and e.Button is the clicked button.
+        public event ToolBarButtonClickEventHandler UnhandledButtonClick;
+
         public ToolbarCommands(ApplicationHost host)
         {
             this.host = host;
@@ -25,7 +29,8 @@
         {
             // The sender parameter is replaced with e.Button, so the comparisons test the clicked
             // button rather than the object that raised the event. A button that matches none of
-            // the branches does nothing.
+            // the branches is passed on through UnhandledButtonClick with the original sender.
+            Object source = sender;
             sender = e.Button;
             if (sender == this.host.xp.ahk)
             {
@@ -79,6 +84,14 @@
             {
                 this.host.xu.Ⴃ(false);
             }
+            else
+            {
+                ToolBarButtonClickEventHandler handler = this.UnhandledButtonClick;
+                if (handler != null)
+                {
+                    handler(source, e);
+                }
+            }
         }
 
         public void RefreshView()
